Drawing a snake cannot be corrected mid-stroke. When the pointer moves back over cells that are already drawn, the board path from the tail to that cell is appended again. The drawing then holds the same cells twice and becomes a snake that overlaps itself. A path that routes through the drawing has the same effect. Holding the pointer still on the tail also asks for a path to the tail itself every frame.

Moving back onto a drawn cell should undo everything drawn after it, and no cell should appear twice. This lets players fix a wrong turn without lifting the pointer.

Each frame of held input, HandleInput turns the pointer position into a cell and hands it to AddSnakeCell. It then redraws the whole list with snakeRenderer.Clear and CreateSnake. When the list is empty, AddSnakeCell checks that the cell is on the board and starts the list there. Otherwise it asks the board for a path from the last cell to the new one and appends every cell of that path, with no check of any kind. If there is no path, it calls KillChildren, which destroys the drawn tiles and sets paintingCells back to null.

That unconditional append causes the problem. Nothing in AddSnakeCell asks whether the target cell, or any cell on the returned path, is already in the list. Say the drawing is (0,0),(1,0),(2,0),(3,0) and the player drags back to (1,0) to take the last two cells back. The code asks for a path from (3,0) to (1,0), which will probably be (2,0),(1,0), and appends it. The list becomes six cells long and visits (2,0) and (1,0) twice. When the input ends, that list meets the minimumSnakeLength test and goes to SaveSnakeToPrefab and BringSnakeAlive, so the premade slot stores the doubled positions and the board is asked to create a snake that folds back on itself. Today a player can only fix a wrong turn by releasing, accepting or cancelling the drawing, and starting again.

The same gap shows up in quieter ways. The call passes null as its third argument, so the planner probably does not know about the cells drawn so far. A path from the tail to a new free cell can then run straight through the existing drawing, and those cells are appended a second time. Holding the pointer still is also a problem. The pointer sits on the tail for many frames, and each frame asks for a path from the tail to the tail. What happens then depends only on what the planner returns for a zero-length route. An empty array is harmless. A one-cell array duplicates the tail. A null discards the whole drawing through KillChildren. None of these outcomes is something the drawing code chose.

I want one rule: the drawing holds each board position at most once, in drawing order. Three behaviours follow from it. If the pointer is on the tail, nothing happens. If the pointer is on any other drawn cell, the drawing is cut back so that cell becomes the tail, which is the undo gesture. If the pointer is on a new cell, the path is followed only as far as the first cell that is already drawn, so the snake never runs over itself.

I considered other ways to do this. One is to pass the drawn cells to the planner as obstacles, which would make it route around the drawing. But I do not know what the null argument means, and that approach would still not give the undo gesture. Another is to clean duplicates out of the list when input ends, just before BringSnakeAlive. That would stop broken snakes, but the player would still see an overlapping drawing while dragging. It would also throw away the intent of dragging back, which is to undo. Handling it in AddSnakeCell, at the moment a cell is offered, keeps the list valid on every frame. Since HandleInput redraws from the list each frame, the screen follows the list.

To compare cells I use their board positions through AsVector2, which the file already calls in SaveSnakeToPrefab. I do not know whether Cell defines its own equality, or whether it is a class or a struct. Comparing the Vector2 values avoids relying on either, and Unity's Vector2 equality is exact enough for whole-number cell coordinates. A small IsSameCell helper keeps that choice in one place. An IndexOfPaintedCell helper does a linear scan of paintingCells. Drawn snakes are short, so the scan is cheap even though it runs for every path cell.

Cutting back is a RemoveRange of everything after the matched index. The index comes from a match in the list, so it is at least zero and at least one cell always remains. Dragging all the way back to the first cell leaves a one-cell drawing that can be extended again. It never empties the list, so the "Count > 0" branch stays the one in use and the start-of-drawing check is not run again by accident. The tail case needs no separate call, because cutting back after the last index removes nothing. I still return early before the path request, so the planner is never asked for a route from a cell to itself.

For the path walk, I do not know for sure whether the returned array includes the start cell. The old code appended all of it, which suggests it does not. If it did, the crossing check would find the tail at the last index and stop at once, and nothing could ever be drawn. So I skip any path cell equal to the starting tail before checking for crossings. That is correct whichever way the planner behaves. Every other path cell is added until one is found in the list, and there the extension stops. Cells appended earlier in the same walk count too, because the check reads the live list. The extension is then partial: the tail moves as close as it can, and next frame a new path is asked for from the new tail.

The null path case keeps its current behaviour. A missing path still calls KillChildren and discards the drawing, and HandleInput's comment about skipping the redraw when the list has been nulled stays true. Discarding on a missing path is a separate design choice, and changing it here would mix two purposes. Starting a drawing off the board is also unchanged.

Take the U-shaped drawing (0,1),(0,0),(1,0),(2,0),(2,1) with the pointer moving to (-1,1). If the path comes back as (1,1),(0,1),(-1,1), the current code appends all three, so (0,1) appears twice and the list has eight entries. With the new rule, (1,1) is appended, (0,1) is found in the list, and the walk stops, leaving six distinct cells with (1,1) as the tail. Now take the straight drawing from before, dragged back to (1,0). It becomes (0,0),(1,0) instead of six entries with repeats.

The backtracking feature interacts with minimumSnakeLength, which the scene sets to 3. A player who draws four cells and cuts back to two, then releases, now reaches CancelSnakeCreation instead of creating a snake. That is correct, because the drawing really is two cells long. SaveSnakeToPrefab reads paintingCells when input ends, so the premade slot gets the cut-back, duplicate-free list. No public field, name or method signature changes, so setting up the component in the scene works as before.

Several comments become false and need rewording: the file header, which says the list is only extended; the doc on paintingCells; the HandleInput comment on how later cells join the drawing; and the comment inside AddSnakeCell saying every path cell is appended. Each is reworded to describe cutting back and the no-repeat rule.

Tests should cover these cases. A straight drag followed by a return to an earlier cell should leave exactly the prefix up to that cell. Holding on the tail should leave the list unchanged, with no path request. A path through drawn cells should stop just before the first one. Returning to the first cell should leave a one-cell list that can grow again. Releasing after a cut that leaves fewer than minimumSnakeLength cells should cancel. A finished drawing should never contain the same position twice.

@@ -1,6 +1,8 @@
 /*
  * Turns held input into a snake. Each input frame maps the pointer to a board cell, extends a cell
- * list along a board path from its tail, and redraws the list. When input ends, the list becomes a
+ * list along a board path from its tail, or cuts it back when the pointer returns to a cell that is
+ * already drawn, and redraws the list. The list never holds the same cell twice, so a drawn snake
+ * cannot overlap itself, and dragging back over a wrong turn undoes it. When input ends, the list becomes a
  * snake if it is long enough and is discarded otherwise. If premade snakes are assigned, they are
  * spawned instead of drawing, and a finished drawing is saved into the premade slot.
  */
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Null while no drawing is in progress. KillChildren sets it back to null, which ends a failed
-	/// or finished drawing.
+	/// or finished drawing. While drawing, it holds each board position at most once, in the order
+	/// the cells were drawn.
 	/// </summary>
 	List<Cell> paintingCells;
 	Board board;
@@ -46,7 +49,8 @@
 			}
 			Cell cellPosition = board.ConvertScreenPositionToCell (InputController.GetInputPosition);
 			// The first touched cell starts the path if it is on the board; later cells are joined
-			// by a board path from the current tail.
+			// by a board path from the current tail, and touching a cell that is already drawn
+			// cuts the drawing back to that cell.
 			if (paintingCells == null) {
 				paintingCells = new List<Cell>();
 			}
@@ -94,11 +98,30 @@
 	
 	private void AddSnakeCell(Cell cell) {
 		if (paintingCells.Count > 0) {
-			// Every cell of the returned path is appended to the list. If no path exists, the
+			Cell tail = paintingCells[paintingCells.Count-1];
+			// Holding the pointer still on the tail leaves the drawing as it is.
+			if (IsSameCell (tail, cell)) {
+				return;
+			}
+			// Moving back onto a cell that is already drawn takes back everything drawn after it,
+			// so a wrong turn can be undone without lifting the pointer.
+			int drawnIndex = IndexOfPaintedCell (cell);
+			if (drawnIndex >= 0) {
+				TruncatePaintingAfter (drawnIndex);
+				return;
+			}
+			// The cells of the returned path are appended in order until one of them is already
+			// part of the drawing, so the snake never runs over itself. If no path exists, the
 			// whole drawing is discarded.
-			Cell[] pathway = SingletonMonoBehaviour<Board>.Instance.GetPathFromCellToCell(paintingCells[paintingCells.Count-1], cell, null, true);
+			Cell[] pathway = SingletonMonoBehaviour<Board>.Instance.GetPathFromCellToCell(tail, cell, null, true);
 			if (pathway != null) {
 				foreach (Cell c in pathway) {
+					if (IsSameCell (c, tail)) {
+						continue;
+					}
+					if (IndexOfPaintedCell (c) >= 0) {
+						break;
+					}
 					paintingCells.Add (c);
 				}
 			}
@@ -124,6 +147,37 @@
 			Destroy(transform.GetChild(i).gameObject);
 		}
 		paintingCells = null;
+	}
+
+	/// <summary>
+	/// Two cells are the same when they sit at the same board position.
+	/// </summary>
+	private bool IsSameCell(Cell a, Cell b) {
+		return a.AsVector2() == b.AsVector2();
+	}
+
+	/// <summary>
+	/// Returns the index of the drawn cell at the position of the given cell, or -1 if the drawing
+	/// does not contain it.
+	/// </summary>
+	private int IndexOfPaintedCell(Cell cell) {
+		for (int i = 0; i < paintingCells.Count; i++) {
+			if (IsSameCell (paintingCells[i], cell)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops every drawn cell after the given index, which makes the cell at that index the new
+	/// tail. The first cell is never dropped, so the drawing keeps at least one cell.
+	/// </summary>
+	private void TruncatePaintingAfter(int index) {
+		int keep = index + 1;
+		if (keep < paintingCells.Count) {
+			paintingCells.RemoveRange (keep, paintingCells.Count - keep);
+		}
 	}
 	
 	void OnDrawGizmos () {
